Stopping the camera's rendering kills the render thread wherever it happens to be. This happens on StopRendering and on a device reset. The thread can be cut off between BeginRendering and EndRendering, or while a node is being drawn, so the engine is left mid-frame. Calling StartRendering twice starts a second loop that draws through the same engine. A restart after a device reset also leaves the previous loop's leftovers behind.

Wanted: stopping lets the current frame finish and then ends the loop, and it waits briefly for that to happen. Starting while a loop is already running does not start a second one.

The render loop in Render is an endless while(true). Its only way out is Thread.Abort, called from StopRendering and from DeviceReset. StartRendering always creates a new background thread, even if one is already running. Between frames the loop sleeps with Thread.Sleep(renderThreadSleepMs), which is 20 ms by default.

Abort raises the exception at whatever instruction the thread is executing. The lock around renderNodes is released by the lock statement's own finally, so that part is safe. Nothing else in the loop is protected. If the abort lands after engine.BeginRendering, then EndRendering and DisplayRender never run, and OnRenderEnded is never raised. DeviceReset is exactly the moment when the engine most needs to be left in a clean state. The old loop is torn down in the middle of a frame, and DeviceReady then starts a fresh Render on the same engine.

StartRendering has its own problem. Suppose it is called while the camera is already rendering, either directly or through DeviceReady after a reset that did not actually end the thread. A second Render then runs next to the first. Both call ClearTarget, BeginRendering and DisplayRender on one engine, and both walk the same nodes. They also push settings into the camera's shared RenderLighting, RenderFillMode and similar properties, so each loop corrupts the other's inherited state.

I want a cooperative stop. A volatile stopRequested flag becomes the loop condition, so the loop tests it once per frame before starting the next one. A ManualResetEvent replaces the sleep, waited on with WaitOne(renderThreadSleepMs, false). A stop request then ends the pause at once instead of waiting out the remaining milliseconds. I use the two-argument WaitOne because it exists on every framework version that Thread.Abort runs on.

A new protected StopRenderThread holds the stopping logic, and StopRendering and DeviceReset both call it. It raises the flag, sets the event and joins the thread, bounded by a new renderThreadStopTimeoutMs, which defaults to 1000 and is exposed like RenderThreadSleepMs. The timeout matters because a join can deadlock. If StopRendering runs on the UI thread while the render thread is inside a call that marshals back to the UI, such as a DisplayRender that invokes on the control, an unbounded Join would never return. When the timeout expires the thread is still aborted. Abort remains the last resort, not the normal path.

The method must not join the thread that calls it. Someone may call StopRendering from a RenderEnded handler. The engine could also raise DeviceReset on the render thread itself. In that case StopRenderThread only raises the flag and returns. Once the handler returns, the loop reaches WaitOne, which returns immediately because the event is set. The condition is then false and Render leaves normally. Under the old code, the same call aborted the thread from inside its own event handler.

StartRendering first decides whether a loop is already running. If renderThread is alive and no stop is pending, it sets the state to STARTED, keeps that thread and returns. It does the same when the live thread is the caller, even if a stop is pending. That covers DeviceReset followed by DeviceReady on the render thread. The flag and the event are cleared, and the loop simply carries on into its next frame instead of exiting.

Suppose instead the thread is alive, a stop is pending, and the caller is another thread. Clearing the flag is not safe there, because the loop may already have tested it and be on its way out. StartRendering then calls StopRenderThread to wait for that exit, clears the flag and event, and starts a new thread. The new thread runs Render exactly as before, as a background thread.

Render is entered again on each restart and adds one Thread per render node to renderThreads. Nothing ever starts those threads or removes them from the list, so every restart after a device reset grows it. Now that restarting is a normal path, I clear renderThreads before the loop fills it. I keep the fill itself, since the list is protected and subclasses may rely on it.

DeviceReset still keeps the renderThread reference, and the comment that says so stays. DeviceReady's check for a null renderThread still works. DeviceReady's check for a STARTED state also still holds, and its comment that StopRendering nulls the thread and sets STOPPED stays true, because StopRendering still does both. It now does them after the loop has ended, or after the timeout.

First example: the default 20 ms sleep, with StopRendering called from the UI while the render thread is drawing the second of three nodes. Today the thread dies inside DisplayObject, and EndRendering and DisplayRender never run for that frame. With the new lines the frame finishes, EndRendering, DisplayRender and OnRenderEnded run, and the wait returns at once. The loop exits and the Join succeeds well inside 1000 ms. Only then does StopRendering null renderThread and set STOPPED.

Second example: StartRendering called twice from the UI. Today it produces two live Render threads. With the new lines, the second call finds the first thread alive with no stop pending and returns, leaving one loop. A StartRendering call right after StopRendering finds renderThread null, so StopRenderThread returns at once and a new thread starts, just as it does today.

Some edge cases remain. With a negative sleep such as -1, the old Sleep blocked forever. The new wait also blocks forever, but a stop now ends it. A sleep of 0 just polls the event. A negative stop timeout other than -1 makes Join throw, just as Sleep already throws for such values. Render can also be called directly on a thread the camera did not start. That still works, because nothing in the loop checks which thread runs it. Only the flag ends it, and the flag is cleared only by StartRendering.

Tests should pin down several things. StopRendering returns only after RenderEnded has fired for the frame in progress, and no further RenderStarted is raised afterwards. Two StartRendering calls produce one running loop. StopRendering called from a RenderEnded handler ends the loop without an abort and without blocking. A DeviceReset followed by DeviceReady yields exactly one live render thread, and renderThreads stays at one entry per node.

@@ -32,6 +32,19 @@
 		/// The thread sleeping time in millisecond.
 		/// </summary>
 		protected int renderThreadSleepMs = 20;
+		/// <summary>
+		/// The time in millisecond to wait for the render thread to finish its frame when
+		/// rendering is stopped, before it is aborted.
+		/// </summary>
+		protected int renderThreadStopTimeoutMs = 1000;
+		/// <summary>
+		/// Set to ask the render loop to leave after the frame it is drawing.
+		/// </summary>
+		protected volatile bool stopRequested = false;
+		/// <summary>
+		/// Signalled on a stop request, so the render loop does not finish its sleep first.
+		/// </summary>
+		private ManualResetEvent stopSignal = new ManualResetEvent(false);
 		/// <summary>
 		/// The current rendering state.
 		/// </summary>
@@ -247,6 +260,21 @@
 		}
 
 		/// <summary>
+		/// Time in millisecond that stopping waits for the frame being drawn to finish.
+		/// </summary>
+		public virtual int RenderThreadStopTimeoutMs
+		{
+			get
+			{
+				return renderThreadStopTimeoutMs;
+			}
+			set
+			{
+				renderThreadStopTimeoutMs = value;
+			}
+		}
+
+		/// <summary>
 		/// Access to the world root.
 		/// </summary>
 		public virtual Object3D WorldRoot
@@ -667,11 +695,10 @@
 		/// <param name="args">The event arguments.</param>
 		virtual protected void DeviceReset(object sender, EventArgs args)
 		{
-			// Keeps the reference, so DeviceReady can tell that rendering had been started.
-			if(this.renderThread != null)
-			{
-				this.renderThread.Abort();
-			}
+			// Keeps the reference, so DeviceReady can tell that rendering had been started. The
+			// frame being drawn is finished first, so the engine is not left between
+			// BeginRendering and EndRendering.
+			this.StopRenderThread();
 		}
 
 		/// <summary>
@@ -699,8 +726,21 @@
 		virtual public void StartRendering()
 		{
 			this.renderState = RenderState.STARTED;
+			// A loop that is running, or is the caller itself, is kept instead of starting a
+			// second one that would draw the same nodes through the same engine.
+			if((this.renderThread != null)&&(this.renderThread.IsAlive)
+				&&((!this.stopRequested)||(this.renderThread == Thread.CurrentThread)))
+			{
+				this.stopRequested = false;
+				this.stopSignal.Reset();
+				return;
+			}
+			// A loop that is still finishing its last frame is waited for first.
+			this.StopRenderThread();
+			this.stopRequested = false;
+			this.stopSignal.Reset();
 			this.renderThread = new Thread(new ThreadStart(Render));
-			// Background, so the endless render loop does not keep the process alive.
+			// Background, so the render loop does not keep the process alive.
 			this.renderThread.IsBackground = true;
 			this.renderThread.Start();
 		}
@@ -710,12 +750,34 @@
 		/// </summary>
 		virtual public void StopRendering()
 		{
-			if(this.renderThread != null)
-			{
-				this.renderThread.Abort();
-				this.renderThread = null;
-			}
+			this.StopRenderThread();
+			this.renderThread = null;
 			this.renderState = RenderState.STOPPED;
+		}
+
+		/// <summary>
+		/// This method asks the render loop to stop after its current frame and waits for it.
+		/// </summary>
+		virtual protected void StopRenderThread()
+		{
+			Thread thread = this.renderThread;
+			if(thread == null)
+			{
+				return;
+			}
+			this.stopRequested = true;
+			this.stopSignal.Set();
+			// The render thread cannot wait for itself; it leaves the loop once the caller
+			// returns.
+			if(thread == Thread.CurrentThread)
+			{
+				return;
+			}
+			if(!thread.Join(this.renderThreadStopTimeoutMs))
+			{
+				// A frame that does not end in time is still aborted.
+				thread.Abort();
+			}
 		}
 
 		/// <summary>
@@ -727,13 +789,16 @@
 			this.ViewPortResized(this, null);
 			// reset the engine
 			engine.ResetRenderingEngine();
-			// adjust thread pool
+			// adjust thread pool; a restarted loop does not pile up the threads of the
+			// previous one.
+			this.renderThreads.Clear();
 			foreach(Object3D render in this.renderNodes)
 			{
 				this.renderThreads.Add(new Thread(new ParameterizedThreadStart(DisplayObject)));
 			}
 			int i;
-			while(true)
+			// Checked once per frame, so a stop never cuts a frame in two.
+			while(!this.stopRequested)
 			{
 				// change rendering values in the engine according to the ones wanted
 
@@ -792,8 +857,8 @@
 				this.engine.DisplayRender();
 				// event caller for engine finished and executed
 				this.OnRenderEnded();				
-				// sleeping!
-				Thread.Sleep(this.renderThreadSleepMs);
+				// sleeping! A stop request ends the wait at once.
+				this.stopSignal.WaitOne(this.renderThreadSleepMs, false);
 			}
 		}
 
